Once two writes fail, WriteUSB refuses every later write until the caller resets isError by hand. That limit of two is fixed. Callers talking to a flaky foot switch need to set how many failures are tolerated, or turn the cutoff off, without editing the library.

Today WriteUSB starts with `if (isError > 1) return false;`. The isError counter only goes up, in the failure branch, so after two failed writes every later call returns false without reaching ObtaFenUSB.WriteUSB. The threshold is a literal inside the method. A caller cannot raise it for a device that often drops a write, and cannot disable it for diagnostics. Its only way out is to keep writing `EvleNoUSB.isError = 0;` before each write, which is what the ZALDEREN device code and the pedal test do.

I want to expose the limit as a public static field next to isError, named maxWriteErrors to match the camelCase style of isError, isOver and flag. It defaults to 2, and the check becomes `isError >= maxWriteErrors`. For non-negative counts, `isError > 1` is the same as `isError >= 2`, so the default behaves exactly as before. A method parameter on WriteUSB would change a signature that several callers use. A constructor-style setting does not fit a static helper. A static field follows the way isError and flag already share state.

A limit of 0 or less would make the check true for every call, blocking even the first write. That is useless, so a non-positive value instead means "no cutoff": the guard also needs `maxWriteErrors > 0`. The counter still goes up on failure, so callers that read isError see the same numbers. The doc comment on isError names "two failures" and has to be corrected to refer to the configurable limit. The warning text and the hex logging stay untouched.

Examples. With the default and isError at 2, the old and new code both return false without touching the device. With maxWriteErrors set to 5 and isError at 2, the old code returns false, while the new code calls the device and counts a further failure if one happens. With maxWriteErrors at 0, every write reaches the device however large isError gets. A test should check that the default still blocks at 2, that a higher limit lets the third write through, and that 0 never blocks. The existing assertion that a write of `flash` returns false should keep passing with the default.

@@ -32,10 +32,17 @@
         private static PTool printer = new PTool(false, false, true, false);
 
         /// <summary>
-        /// Counts failed writes and is never reset here, so after two failures every later WriteUSB
-        /// returns false without calling the device.
+        /// Counts failed writes and is never reset here. Once it reaches maxWriteErrors, every later
+        /// WriteUSB returns false without calling the device.
         /// </summary>
         public static int isError = 0;
+
+        /// <summary>
+        /// Number of failed writes after which WriteUSB stops calling the device. Defaults to 2.
+        /// A value of 0 or less disables the cutoff, so every write reaches the device while
+        /// isError still counts the failures.
+        /// </summary>
+        public static int maxWriteErrors = 2;
 
         public static bool isOver = false;
 
@@ -70,7 +77,8 @@
         /// <returns></returns>
         public static bool WriteUSB(IntPtr hDevice, byte[] pBuffer, uint dwBytesToWrite, ref ulong lpNumberOfBytesWritten)
         {
-            if (isError > 1)
+            // Without a positive limit the failure count is still kept but never blocks a write.
+            if (maxWriteErrors > 0 && isError >= maxWriteErrors)
                 return false;
             bool rs = ObtaFenUSB.WriteUSB(hDevice, pBuffer, dwBytesToWrite, ref lpNumberOfBytesWritten, 300, 300);
             // On success the whole buffer is logged as hex, e.g. bytes 0x01 0xAB become "01 AB",
